The image combo box only draws its images and texts when a caller remembers to switch DrawMode to an owner-draw mode. Left at the default, the list shows each item's key instead of its text and shows no images at all. When a caller picks the variable owner-draw mode, rows keep the font-based height and tall images are shrunk to fit. The control should draw its items by default. The designer should treat that as the default. In variable mode, each row should be tall enough for its image and text.

Nothing in the class sets DrawMode. ComboBox starts in DrawMode.Normal, and in that mode Windows draws each entry from the item's display text. GetItemText on an ItemEx ends up at ToString, and ToString deliberately returns Key because callers parse enums from it. So a freshly created CustomComboBox lists raw keys such as "red" rather than the text "红色", and the Image property is never used. The OnDrawItem summary says as much: it runs only in an owner-draw mode. All the drawing logic in the class is dead until each caller happens to set the mode.

The obvious repair is to set DrawMode to OwnerDrawFixed in a constructor. Setting it alone leaves a designer trap, though. ComboBox.DrawMode carries a default of Normal for serialization. A form whose designer property grid shows OwnerDrawFixed would then consider that value non-default and write it out, which is harmless. A caller who deliberately picked Normal, however, would get nothing serialized, and the constructor would silently override the choice on load. I want the designer to agree with the constructor. So I hide DrawMode with a new property that simply forwards to base.DrawMode and carries DefaultValue(DrawMode.OwnerDrawFixed). Then the designer writes Normal explicitly when someone chooses it. Callers that already set an owner-draw mode in code or in the designer keep getting exactly that mode. The forwarding property changes no behaviour when it is reached through a ComboBox reference. This needs System.ComponentModel for the attribute.

I prefer this to overriding ToString to return Text. ToString returning Key is a documented contract that callers rely on for enum parsing, and changing it would break them. It would also still not show any image.

The second gap appears in OwnerDrawVariable mode. WinForms raises MeasureItem for each item, starting from the control's ItemHeight, and the class does not override OnMeasureItem. Every row therefore stays at the font-based height. OnDrawItem then shrinks the image with Math.Min(img.Height, e.Bounds.Height - 2). As a hypothetical example, take a 32×48 image in a 14-pixel row. The present code draws it at 12 pixels high and 32*12/48 = 8 wide, which makes the variable mode pointless. With a measure override, the row becomes max(14, 48 + 2) = 50 pixels. OnDrawItem then computes h = min(48, 48) = 48 and w = 32, so the image is drawn at full size and centred with one pixel above and below.

The measurement has to mirror the drawing decisions so the two never disagree. The image contributes its height plus the 2 pixels of margin that OnDrawItem subtracts. Text contributes only when OnDrawItem would draw it, that is when IsShowText is set or there is no image. I measure text with TextRenderer.MeasureText on e.Graphics with the control's Font, which matches the TextRenderer.DrawText call used for painting. For the text I use the same fallback as OnDrawItem: ItemEx.Text for ItemEx items and GetItemText for anything else.

Native owner-draw item heights are limited to 255 pixels, so I clamp the measured height to 255. An image taller than that still gets scaled by the existing code, which is exactly what the scaling is there for. I only raise the height from e.ItemHeight and never lower it, so short items keep the normal row height. I call base.OnMeasureItem last, just as OnDrawItem calls its base last. A MeasureItem handler attached by a caller therefore sees the computed height and may still change it. I also guard e.Index against the item range before indexing Items.

In fixed mode, nothing changes about sizing: rows stay at ItemHeight and images are scaled down to fit as before. The existing example stays valid: a 32×16 image in a 14-pixel row gives h = min(16, 12) = 12 and w = 32*12/16 = 24, so 24×12. I update the scaling comment to say that this is the fixed-mode behaviour and that variable mode only scales images taller than 253 pixels. The OnDrawItem summary no longer holds as written either, because owner draw is now the default, so it gets reworded. The note in ItemEx.ToString explains that OnDrawItem draws Text itself. I extend it to say owner draw is the default, since that is now why keys do not show in the list.

There are edge cases to consider. Measurement happens when items are added, so toggling IsShowText later does not re-measure rows. The same is true of a changed Image. That matches how variable-height combo boxes behave in general, and callers can re-add items if they must. If e.Graphics measurement returns a text height smaller than ItemHeight, the max keeps ItemHeight. An item with a zero-height image gets max(ItemHeight, 2), which is simply ItemHeight. Non-ItemEx items measure by their display text, just as they are drawn.

A test should pin down several things. A new CustomComboBox reports DrawMode.OwnerDrawFixed. Setting DrawMode to Normal sticks and round-trips through the property, and the DefaultValue attribute on the DrawMode property is OwnerDrawFixed. In OwnerDrawVariable, measuring an ItemEx with a 32×48 image and a font row of 14 gives an ItemHeight of 50. An item with a 300-pixel-tall image measures 255. A text-only item never measures below the incoming ItemHeight.

One caller-visible difference remains, and it is intended. Combo boxes that never set DrawMode now draw images and texts instead of keys. SelectedItem, ToString, SelIndex and the drawing code paths for already owner-drawn boxes behave as they do today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,7 @@
             public override string ToString()
             {
                 // Returns the key rather than the text, so the combo box's default item text is
-                // the key. OnDrawItem therefore draws Text itself.
+                // the key. OnDrawItem therefore draws Text itself, and owner draw is the default.
                 return Key;
             }
         }
@@ -39,6 +40,25 @@
         /// 是否在图片后显示文字
         /// </summary>
         public bool IsShowText { get; set; }
+
+        /// <summary>
+        /// 默认使用自绘模式, 使图片和文字由 OnDrawItem 绘制
+        /// </summary>
+        public CustomComboBox()
+        {
+            // In DrawMode.Normal the list shows ItemEx.ToString(), i.e. the key, and no image.
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// 绘制模式, 默认为 OwnerDrawFixed; OwnerDrawVariable 时行高按图片调整
+        /// </summary>
+        [DefaultValue(DrawMode.OwnerDrawFixed)]
+        public new DrawMode DrawMode
+        {
+            get { return base.DrawMode; }
+            set { base.DrawMode = value; }
+        }
 
         /// <summary>
         /// 按键值选中列表项(无此键值时不选中)
@@ -58,7 +78,33 @@
         }
 
         /// <summary>
-        /// Runs only when DrawMode is an owner-draw mode.
+        /// Runs only when DrawMode is OwnerDrawVariable: makes each row tall enough for its image
+        /// (plus the 2-pixel margin OnDrawItem keeps) and for its text when that is drawn.
+        /// </summary>
+        protected override void OnMeasureItem(MeasureItemEventArgs e)
+        {
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                ItemEx item = Items[e.Index] as ItemEx;
+                Image img = item?.Image;
+                int height = e.ItemHeight;
+                if (img != null)
+                {
+                    height = System.Math.Max(height, img.Height + 2);
+                }
+                if (IsShowText || img == null)
+                {
+                    string sText = item != null ? item.Text : GetItemText(Items[e.Index]);
+                    height = System.Math.Max(height, TextRenderer.MeasureText(e.Graphics, sText, Font).Height);
+                }
+                // Owner-draw item heights are limited to 255 pixels.
+                e.ItemHeight = System.Math.Min(height, 255);
+            }
+            base.OnMeasureItem(e);
+        }
+
+        /// <summary>
+        /// Runs only when DrawMode is an owner-draw mode (OwnerDrawFixed by default).
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -71,7 +117,8 @@
                 if (img != null)
                 {
                     // The image is scaled to fit the row with its aspect kept. Example: a 32×16
-                    // image in a 14-pixel row is drawn 24×12.
+                    // image in a 14-pixel row is drawn 24×12. In OwnerDrawVariable the row is
+                    // measured to the image, so only images taller than 253 pixels are scaled.
                     int h = System.Math.Min(img.Height, e.Bounds.Height - 2);
                     int w = img.Height == 0 ? 0 : img.Width * h / img.Height;
                     e.Graphics.DrawImage(img, new Rectangle(x, e.Bounds.Top + (e.Bounds.Height - h) / 2, w, h));
